The register page logs every read and write in its history grid, but a double-click that restores a row is the only thing you can do with that log. The log grows for as long as the page is open and cannot be cleared. It cannot be copied out to paste into a report or a message. Repeating a logged access means restoring it first and then pressing Read or Write. The history grid should offer a right-click menu with these actions: restore the row, repeat the access, copy the whole log as tab-separated text, and clear the log. A read-only camera must still refuse writes from this menu.

Today each click on Read or Write builds a four-string row of number, "r" or "w", eight-digit hex address, and hex value or "Error". It inserts the row at index 0 of m_dgvHistory and attaches a HistoryData tag that holds the address and the value. OnHistoryDoubleClick is the only consumer of that tag: for any RowIndex of 0 or more it casts the tag and pushes the address and value back through the RegisterAddress and RegisterValue setters. Nothing else touches the grid. Rows are only ever inserted, and m_historyNumber only ever counts up.

That leaves three gaps. First, a session of register probing easily produces dozens of rows, and there is no way to start over short of closing the page. Second, the grid is ReadOnly with FullRowSelect and MultiSelect off, so there is no clipboard support worth speaking of for a range of rows. The log is the most useful record of what was done to the camera, and it is trapped in the control. Third, repeating an access, for instance re-reading a status register after a write, takes a double-click and then a button press. That is two steps where the row already holds everything needed.

I want a context menu on the grid because it needs no room in the table layout. The layout is already tight: Read sits at column 4, row 4, Write at column 4, row 5, and row 5 is the percentage row that soaks up the remaining height. Extra buttons would mean new rows or a nested panel. A ContextMenuStrip created in the components container costs nothing in layout. It is disposed along with the timer by the existing Dispose override, and it attaches to the grid through its ContextMenuStrip property. The designer section gains the menu, four items and a separator, one Opening handler and four Click handlers, in the same generated style as the rest of InitializeComponent. That style includes SuspendLayout and ResumeLayout(false) around the strip, next to the existing EndInit calls.

A DataGridView does not select a row on a right-click, so without help the menu would act on whatever row was selected before, usually row 0 because Read and Write select the row they insert. I handle CellMouseDown: for the right button and a RowIndex of 0 or more, I clear the selection and select that row. A right-click on the header gives RowIndex -1 and leaves the selection alone, the same rule OnHistoryDoubleClick uses.

To restore from the menu and from the double-click the same way, I pull the two setter calls out into a small RestoreHistoryData helper and let the double-click handler call it. Its behaviour is unchanged: the address goes through RegisterAddress, so the name list follows, and the value goes through RegisterValue, so all three views follow. A GetSelectedHistoryData helper returns the tag of SelectedRows[0], or null when nothing is selected. That null case is real, for example right after the log is cleared or when the menu is opened with the keyboard on an empty grid.

Repeating needs to know whether a row was a read or a write. The row text holds "r" or "w" in the second cell, but parsing display strings back is fragile. The tag is already the structured record of the row, so HistoryData gains a read-only IsWrite flag, set through a third constructor argument. HistoryData is a private nested class, so only the two call sites in OnReadClick and OnWriteClick change, passing false and true. Its summary comment needs a small addition, since the copy now also records the kind of access.

For the repeat itself I reuse the existing handlers rather than splitting out new read and write routines. For a write row I restore the address and value and then call OnWriteClick. It reads RegisterAddress and RegisterValue, calls SetRegister, and logs a new "w" row with its own number, exactly as the button does. For a read row only the address matters, because OnReadClick overwrites the value on success. So I set RegisterAddress and call OnReadClick, which logs a new "r" row. The double-click comment that every row with RowIndex 0 or more has a HistoryData tag therefore stays true, because repeats insert rows only through those two handlers.

Read-only cameras are the edge case that matters. The constructor disables m_btnWrite, but calling OnWriteClick directly would bypass that. The Opening handler therefore disables the repeat item when the selected tag IsWrite and m_camera.ReadOnly is set. The repeat handler checks the same condition again before doing anything, so that nothing depends on the enabled state alone. I add one sentence to the constructor's read-only comment so a reader of that block learns that history writes are refused as well. Repeating a read row stays available on a read-only camera, in line with Read staying enabled.

Copying walks m_dgvHistory.Rows in display order, newest first, and writes one tab-separated line per row after a header line built from the column HeaderText values. Using the header texts rather than literals keeps the output in step with the grid if a column is renamed. After one successful read of 5 at address 0x1000, the clipboard holds a line of "#", "r/w", "Address" and "Value" separated by tabs. Below it is a line "1", "r", "00001000", "00000005". A failed read gives "Error" in the value column, just as the grid shows it. Clipboard.SetText rejects an empty string, so the handler returns early when there are no rows, and the Opening handler disables Copy in that case too. I build the text with a StringBuilder, which needs a using for System.Text. The header line means the text is never empty once that guard passes.

Clearing empties the rows and resets m_historyNumber to 0. Today the first entry is numbered 1 because the counter is pre-incremented. After a clear, the next Read shows "1" again rather than continuing from, say, "37", which matches the user's intent of starting a fresh log. That changes what the field means, so its comment becomes "rows inserted since the page was created or the history was last cleared". Clear is disabled on an empty grid, which is mostly cosmetic, since clearing nothing is harmless.

One behaviour I deliberately leave alone: a failed read still stores value 0 in its tag, so restoring an "Error" read row puts 0 into the value views. Restore from the menu behaves exactly like the double-click here. Changing that is a separate question about what a failed row should mean, and repeating such a row simply tries the read again, which is the useful action anyway.

Under the present code, a right-click on the grid does nothing and the log can only grow. Under the new code, a right-click on row 3 of five selects it and opens the menu. Restore there equals a double-click on that row. Repeat on a "w" row with address 00000010 and value 000000FF writes 0xFF to 0x10 again and inserts a sixth row at the top. Clear leaves an empty grid, and the next access is numbered 1.

A test should pin down the following. Right-click selection follows the mouse row and ignores the header. Repeat on a write row is disabled and also inert on a read-only camera. Repeat on a read row logs a new "r" row at the top with the next number. Copy produces the header plus one line per row in newest-first order and stays disabled when the grid is empty. Clear followed by a read numbers the new row 1. The double-click path should still restore address, name list and all three value views as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using AlliedVisionTech.UniControlNet;
 using LorbeVia;
@@ -62,7 +63,8 @@
             m_udcHexValue.TextChanged += new System.EventHandler(OnHexValueTextChanged);
 
             // On a read-only camera, reading and browsing still work. Only the value editors and
-            // the Write button are disabled.
+            // the Write button are disabled. Repeating a logged write from the history menu is
+            // refused as well.
             if (m_camera.ReadOnly)
             {
                 // The page itself stays enabled, so the name list, the address box, Read and the
@@ -249,7 +251,7 @@
             // New entries go in at row 0, so the history lists the newest access first, and the
             // row index used just after always refers to the row added here.
             m_dgvHistory.Rows.Insert(0, item);
-            m_dgvHistory.Rows[0].Tag = new HistoryData(address, value);
+            m_dgvHistory.Rows[0].Tag = new HistoryData(address, value, false);
             m_dgvHistory.Rows[0].Selected = true;
         }
 
@@ -282,7 +284,7 @@
             }
 
             m_dgvHistory.Rows.Insert(0, item);
-            m_dgvHistory.Rows[0].Tag = new HistoryData(address, value);
+            m_dgvHistory.Rows[0].Tag = new HistoryData(address, value, true);
             m_dgvHistory.Rows[0].Selected = true;
         }
 
@@ -300,9 +302,128 @@
                 // the restored value is the one logged, not the live register.
                 HistoryData historyData = (HistoryData)m_dgvHistory.Rows[e.RowIndex].Tag;
 
+                RestoreHistoryData(historyData);
+            }
+        }
+
+        /// <summary>
+        /// A right click on a row selects it first, so the history menu acts on the row under the
+        /// mouse and not on the row that was selected before. The header row is ignored.
+        /// </summary>
+        private void OnHistoryCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if ((e.Button == MouseButtons.Right) && (e.RowIndex >= 0))
+            {
+                m_dgvHistory.ClearSelection();
+                m_dgvHistory.Rows[e.RowIndex].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Enables only the history menu items that make sense for the current selection.
+        /// Repeating a write is not offered on a read-only camera, in line with the disabled
+        /// Write button.
+        /// </summary>
+        private void OnHistoryMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            HistoryData historyData = GetSelectedHistoryData();
+            bool hasRows = (m_dgvHistory.Rows.Count > 0);
+
+            m_mniRestore.Enabled = (historyData != null);
+            m_mniRepeat.Enabled = (historyData != null) && !(historyData.IsWrite && m_camera.ReadOnly);
+            m_mniCopy.Enabled = hasRows;
+            m_mniClear.Enabled = hasRows;
+        }
+
+        /// <summary>
+        /// Restores the selected row into the controls, the same as a double-click on it.
+        /// </summary>
+        private void OnHistoryRestoreClick(object sender, System.EventArgs e)
+        {
+            HistoryData historyData = GetSelectedHistoryData();
+            if (historyData != null)
+            {
+                RestoreHistoryData(historyData);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the selected access. A read row reads its address again, and a write row writes
+        /// its logged value again. Either way the access goes through the Read or Write handler,
+        /// so a new row is added at the top.
+        /// </summary>
+        private void OnHistoryRepeatClick(object sender, System.EventArgs e)
+        {
+            HistoryData historyData = GetSelectedHistoryData();
+            if (historyData == null)
+            {
+                return;
+            }
+
+            if (historyData.IsWrite)
+            {
+                // The Write button is disabled on a read-only camera, and so is this path.
+                if (m_camera.ReadOnly)
+                {
+                    return;
+                }
+                RestoreHistoryData(historyData);
+                OnWriteClick(sender, e);
+            }
+            else
+            {
+                // Only the address is restored, because the read replaces the value anyway.
                 RegisterAddress = historyData.Address;
-                RegisterValue = historyData.Value;
-            }
+                OnReadClick(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole history to the clipboard as tab-separated text, with a header line
+        /// and the rows in the order shown, newest first.
+        /// </summary>
+        private void OnHistoryCopyClick(object sender, System.EventArgs e)
+        {
+            // Clipboard.SetText rejects empty text, so an empty history copies nothing.
+            if (m_dgvHistory.Rows.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < m_dgvHistory.Columns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append('\t');
+                }
+                text.Append(m_dgvHistory.Columns[i].HeaderText);
+            }
+            text.Append(Environment.NewLine);
+
+            foreach (DataGridViewRow row in m_dgvHistory.Rows)
+            {
+                for (int i = 0; i < row.Cells.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append('\t');
+                    }
+                    text.Append(row.Cells[i].Value);
+                }
+                text.Append(Environment.NewLine);
+            }
+
+            Clipboard.SetText(text.ToString());
+        }
+
+        /// <summary>
+        /// Empties the history and restarts the numbering, so the next access is numbered 1.
+        /// </summary>
+        private void OnHistoryClearClick(object sender, System.EventArgs e)
+        {
+            m_dgvHistory.Rows.Clear();
+            m_historyNumber = 0;
         }
 
         /// <summary>
@@ -352,6 +473,33 @@
         #endregion
 
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns the tag of the selected history row, or null if no row is selected.
+        /// </summary>
+        private HistoryData GetSelectedHistoryData()
+        {
+            if (m_dgvHistory.SelectedRows.Count == 0)
+            {
+                return null;
+            }
+            return (HistoryData)m_dgvHistory.SelectedRows[0].Tag;
+        }
+
+        /// <summary>
+        /// Only the controls are restored from the row. The camera is not read again, so the
+        /// restored value is the one logged, not the live register.
+        /// </summary>
+        private void RestoreHistoryData(HistoryData historyData)
+        {
+            RegisterAddress = historyData.Address;
+            RegisterValue = historyData.Value;
+        }
+
+        #endregion
+
+
         #region Private properties
 
         /// <summary>
@@ -445,7 +593,8 @@
         /// </summary>
         private bool m_updateValue = true;
         /// <summary>
-        /// Counts the history rows inserted so far. It is used only for the "#" column.
+        /// Counts the history rows inserted since the page was created or the history was last
+        /// cleared. It is used only for the "#" column.
         /// </summary>
         private uint m_historyNumber;
 
@@ -456,13 +605,14 @@
         private class HistoryData
         {
             /// <summary>
-            /// Keeps a copy of the numbers, so a later change in the controls does not alter a
-            /// logged row.
+            /// Keeps a copy of the numbers and whether the access was a write, so a later change
+            /// in the controls does not alter a logged row.
             /// </summary>
-            public HistoryData(uint address, uint value)
+            public HistoryData(uint address, uint value, bool isWrite)
             {
                 m_address = address;
                 m_value = value;
+                m_isWrite = isWrite;
             }
 
             public uint Address
@@ -486,11 +636,20 @@
                 set
                 {
                     m_value = value;
+                }
+            }
+
+            public bool IsWrite
+            {
+                get
+                {
+                    return m_isWrite;
                 }
             }
 
             private uint m_address;
             private uint m_value;
+            private bool m_isWrite;
         }
 
 
@@ -544,8 +703,15 @@
             this.label5 = new System.Windows.Forms.Label();
             this.m_udcHexValue = new LorbeVia.HexUpDown();
             this.m_timer = new System.Windows.Forms.Timer(this.components);
+            this.m_mnuHistory = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_mniRestore = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_mniRepeat = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_mnsSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.m_mniCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_mniClear = new System.Windows.Forms.ToolStripMenuItem();
             System.Windows.Forms.TableLayoutPanel tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             tableLayoutPanel1.SuspendLayout();
+            this.m_mnuHistory.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_dgvHistory)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_udcDecimalValue)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_udcAddress)).BeginInit();
@@ -682,6 +848,7 @@
             this.m_colAddress,
             this.m_colValue});
             tableLayoutPanel1.SetColumnSpan(this.m_dgvHistory, 3);
+            this.m_dgvHistory.ContextMenuStrip = this.m_mnuHistory;
             this.m_dgvHistory.Dock = System.Windows.Forms.DockStyle.Left;
             this.m_dgvHistory.Location = new System.Drawing.Point(58, 108);
             this.m_dgvHistory.MultiSelect = false;
@@ -697,6 +864,7 @@
             this.m_dgvHistory.Size = new System.Drawing.Size(261, 170);
             this.m_dgvHistory.TabIndex = 1;
             this.m_dgvHistory.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.OnHistoryDoubleClick);
+            this.m_dgvHistory.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.OnHistoryCellMouseDown);
             // 
             // m_colNumber
             // 
@@ -884,6 +1052,51 @@
             0,
             0,
             0});
+            // 
+            // m_mnuHistory
+            // 
+            this.m_mnuHistory.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_mniRestore,
+            this.m_mniRepeat,
+            this.m_mnsSeparator,
+            this.m_mniCopy,
+            this.m_mniClear});
+            this.m_mnuHistory.Name = "m_mnuHistory";
+            this.m_mnuHistory.Size = new System.Drawing.Size(181, 98);
+            this.m_mnuHistory.Opening += new System.ComponentModel.CancelEventHandler(this.OnHistoryMenuOpening);
+            // 
+            // m_mniRestore
+            // 
+            this.m_mniRestore.Name = "m_mniRestore";
+            this.m_mniRestore.Size = new System.Drawing.Size(180, 22);
+            this.m_mniRestore.Text = "&Restore";
+            this.m_mniRestore.Click += new System.EventHandler(this.OnHistoryRestoreClick);
+            // 
+            // m_mniRepeat
+            // 
+            this.m_mniRepeat.Name = "m_mniRepeat";
+            this.m_mniRepeat.Size = new System.Drawing.Size(180, 22);
+            this.m_mniRepeat.Text = "Re&peat";
+            this.m_mniRepeat.Click += new System.EventHandler(this.OnHistoryRepeatClick);
+            // 
+            // m_mnsSeparator
+            // 
+            this.m_mnsSeparator.Name = "m_mnsSeparator";
+            this.m_mnsSeparator.Size = new System.Drawing.Size(177, 6);
+            // 
+            // m_mniCopy
+            // 
+            this.m_mniCopy.Name = "m_mniCopy";
+            this.m_mniCopy.Size = new System.Drawing.Size(180, 22);
+            this.m_mniCopy.Text = "&Copy History";
+            this.m_mniCopy.Click += new System.EventHandler(this.OnHistoryCopyClick);
+            // 
+            // m_mniClear
+            // 
+            this.m_mniClear.Name = "m_mniClear";
+            this.m_mniClear.Size = new System.Drawing.Size(180, 22);
+            this.m_mniClear.Text = "C&lear History";
+            this.m_mniClear.Click += new System.EventHandler(this.OnHistoryClearClick);
             // 
             // m_timer
             // 
@@ -906,6 +1119,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.m_udcDecimalValue)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_udcAddress)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_udcHexValue)).EndInit();
+            this.m_mnuHistory.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -951,6 +1165,16 @@
         /// runs until disposal.
         /// </summary>
         private System.Windows.Forms.Timer m_timer;
+        /// <summary>
+        /// The history grid's context menu. It is created in the components container, so it is
+        /// disposed together with the timer.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip m_mnuHistory;
+        private System.Windows.Forms.ToolStripMenuItem m_mniRestore;
+        private System.Windows.Forms.ToolStripMenuItem m_mniRepeat;
+        private System.Windows.Forms.ToolStripSeparator m_mnsSeparator;
+        private System.Windows.Forms.ToolStripMenuItem m_mniCopy;
+        private System.Windows.Forms.ToolStripMenuItem m_mniClear;
 
         #endregion
     }
